The play cursor's public members accept bad input without a useful error. A negative Height or PositionY is stored silently and yields a line that runs upward or off the canvas. A null picking-type array, or one with a null entry, fails with an obscure exception deep inside the type check. Invalid values should be rejected with clear messages that name the argument, so caller mistakes surface where they happen.

The cursor's geometry comes from two plain integers. Height is the absolute y where the vertical line ends. PositionY is where the line starts when the knob is hidden. The Height setter stores any value and rebuilds the border path at once. PositionY stores any value and does not rebuild. Neither checks the sign. With the knob visible and Height set to -5, the path runs from (Center, 30) up to (Center, -5). Rect and Draw then work on that upside-down shape, and nothing reports that the value made no sense. A negative PositionY likewise starts the line above the canvas. Both are caller mistakes that produce wrong drawings with no hint of the cause.

Picking has a similar gap. PickObject hands its type array straight to Permitted. If the array is null, the foreach throws a NullReferenceException with no parameter name. If an entry is null, subClass.Equals(null) is false and subClass.IsSubclassOf(null) throws an ArgumentNullException for an internal parameter, which points at the framework rather than at the caller's array. Callers pass a static array of three real types today, so a clear error here costs them nothing and helps anyone who builds the array differently.

For the setters I check the sign before assigning. A rejected Height then leaves _height and the cached path untouched, and I throw ArgumentOutOfRangeException carrying the offending value. I considered also rejecting a Height at or below the knob height, as the comment in UpdateBorderPath warns. I decided against it. Callers assign the owning control's Height, which can be small or zero before layout, and throwing there would break construction. Negative values can never come from a control size, so rejecting only those keeps every current caller working. Center stays unchecked, because a scrolled view can legitimately put it at a negative x.

In Permitted I throw ArgumentNullException for a null array. The message says to pass an empty array to match nothing, which matches the existing rule that an empty array never matches. A null entry gets an ArgumentException naming permittedType. The check runs inside the loop, so an array whose earlier entry already matches still returns true as it does today. Putting the checks in Permitted rather than PickObject also covers subclasses that call the protected helper directly.

A test should pin down several cases. Height = -1 throws ArgumentOutOfRangeException and leaves Height and the path bounds unchanged. Height = 0 and PositionY = 0 are still accepted. PickObject with a null array throws ArgumentNullException. An array of { null } throws ArgumentException. An array of { typeof(PlayCursorRepresentation), null } still returns the cursor for a point inside Rect.

@@ -59,13 +59,24 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; UpdateBorderPath(); }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Height of the play cursor line must not be negative.");
+                _height = value;
+                UpdateBorderPath();
+            }
         }
 
         public int PositionY
         {
             get { return _posY; }
-            set { _posY = value; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PositionY of the play cursor line must not be negative.");
+                _posY = value;
+            }
         }
 
 		#region IPickable Members
@@ -191,9 +202,15 @@
 		
 		protected bool Permitted(Type[] permittedType, Type subClass)
 		{
+			if(permittedType == null)
+				throw new ArgumentNullException("permittedType", "The list of permitted picking types must not be null; pass an empty array to match nothing.");
 			foreach(Type t in permittedType)
+			{
+				if(t == null)
+					throw new ArgumentException("The list of permitted picking types contains a null entry.", "permittedType");
 				if(subClass.Equals(t) || subClass.IsSubclassOf(t))
 					return true;
+			}
 			return false;
 		}
 
